A pause request waits without end if the device link stays stuck connecting, detecting or waking; only a cancel stops it. Callers should be able to set an optional limit on that wait, after which the pause gives up and leaves the device awake. Without a limit, nothing changes.

The second wait in the pause sleeps 100 ms whenever the secondary state is Connecting, Detecting or Waking, then looks again. The only ways out are Cancel, the Sleeping state, or a state outside those three. If a connection attempt never settles, the loop never ends, and whichever thread runs the pause stays in it until someone sets Cancel.

I want an optional limit in milliseconds as a settable property beside Cancel, null by default. The command is bound as a singleton, so a value set once holds for every later pause, including those from the main view model. The limit covers only the wait on the secondary state, which is where a stuck link shows up; the earlier wait on in-progress application states probably guards work that should run to its end, however long it takes. On expiry I return, just as Cancel does, rather than carry on to the disconnect, since the wait exists to avoid cutting a connection attempt short. The caller can tell the outcome from the secondary state, which this pause has not set to Sleeping.

I count the time slept instead of reading a clock. That keeps the limit in step with the polling and lets a test that replaces the task runner stay deterministic. The cost is that the limit is only checked at each poll, so it rounds up to the next 100 ms.

With the state fixed at Connecting and a limit of 250, the present loop sleeps forever; the new one sleeps three times and returns at the fourth look, when 300 has been counted. With a limit of 0 it returns at the first look without sleeping. With null the comparison is false every time, so the loop behaves as it does now. Tests should pin those three cases, plus a state that settles during the last permitted sleep: the state is read before the limit, so that pause must still go through.

@@ -4,7 +4,8 @@
  * has finished connecting, detecting or waking. It then pauses user messages, marks the secondary
  * state Sleeping and disconnects with GoToSleep. Resuming sets Cancel, which stops a pause that is
  * still waiting; only when no pause is waiting does it resume the application states and user
- * messages.
+ * messages. If ConnectionWaitLimit is set, a pause also gives up, without sleeping the device, once
+ * it has waited that long for the secondary state.
  */
 using Ralsanex.Fip.Models.UserMessages;
 using Ralsanex.Fip.ViewModels.Models;
@@ -37,6 +38,13 @@
         /// return without putting the device to sleep.
         /// </summary>
         public bool Cancel { get; set; }
+
+        /// <summary>
+        /// Longest time in milliseconds that Pause waits for the secondary state to finish
+        /// connecting, detecting or waking before it returns without putting the device to sleep.
+        /// Checked at each 100 ms poll; null, the default, waits without limit.
+        /// </summary>
+        public int? ConnectionWaitLimit { get; set; }
 
         public override void Execute(object parameter)
         {
@@ -103,6 +111,7 @@
                 } while (loop);
 
                 loop = true;
+                int waited = 0;
                 do
                 {
                     if (Cancel)
@@ -114,8 +123,14 @@
                         case ApplicationSecondaryState.Connecting:
                         case ApplicationSecondaryState.Detecting:
                         case ApplicationSecondaryState.Waking:
+                            // Never true while the limit is null.
+                            if (waited >= ConnectionWaitLimit)
+                            {
+                                return;
+                            }
                             //Waiting for connection to start and end
                             TaskRunner.Current.Sleep(100);
+                            waited += 100;
                             break;
                         // A device already Sleeping is left as is: the method returns without
                         // repeating the pause, the state change or the disconnect.
